The clip static interface can tell whether one asset's media is protected, but nothing handles a set of assets. Operations on a selection, such as moving, deleting or archiving several clips, have to loop over the ids themselves. Each such loop can query the same asset twice and tends to drift in how it treats duplicates or an empty selection. I want one shared way, alongside the clip statics, to get the protected assets of a selection and to ask whether any of them is protected. Every existing implementation of the interface must keep compiling unchanged.

The interface `IDAClipStatic` describes the static clip helpers that `ClipStatic` implements and that the data access layer exposes through the `ClipStatic` property of type `IDAClipStatic`. Protection status is available only one asset at a time through `Boolean CheckIfProtectMedia(int _assetId)`, which takes a single asset id and returns whether its media is locked according to the asset status. One other member already comes in single and list forms: `IsTrain(int)` and `IsTrain(List<int>)`. The protection check has no list form, so any caller working on a selection has to write its own loop.

The obvious fix, given how `IsTrain` is declared, would be a second `CheckIfProtectMedia` overload on the interface that takes a list. That would force a matching member on `ClipStatic` and on any test double built for the `UTClipStatic` setter, and I cannot count on default interface members being available in this project. A batch check needs nothing beyond what the interface already promises. It is simply a loop over `CheckIfProtectMedia`. So I am writing it as extension methods on `IDAClipStatic` in a small internal static class in the same file and namespace. Every implementation gets the feature for free, the interface contract stays exactly as it is, and a call like `ClipStatic.GetProtectedAssets(ids)` reads naturally at the call site.

I am adding two methods. `GetProtectedAssets` takes an `IEnumerable<int>` of asset ids and returns a `List<int>` of those whose media is protected, in the order they first appear. `CheckIfAnyProtectMedia` takes the same kind of input and returns a `Boolean`, stopping at the first protected asset. The second one exists because the common question before a destructive operation is just "is anything here locked?", and that should not cost one database round trip per asset once the answer is already known.

I am deliberately not returning `ReturnCodeGeneric<...>` here. The single-asset method these helpers build on returns a plain `Boolean`, and the only members of `ReturnCodeGeneric` I could rely on are ones this file never touches. Plain `List<int>` and `Boolean` results match the method they wrap and need no new types. `List`, `HashSet` and `IEnumerable` all live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Duplicates in the selection are a real case, because selections are often assembled from several sources. Each id is tracked in a `HashSet<int>` before it is checked, so an asset that appears twice is queried once and, if protected, listed once. A null or empty sequence yields an empty list from `GetProtectedAssets` and `false` from `CheckIfAnyProtectMedia`. That way callers can pass whatever selection they hold without a guard of their own, and "nothing selected" naturally means "nothing protected". I am not guarding the `this` argument. Calling on a null instance should fail the same way calling `CheckIfProtectMedia` directly on it would.

For example, take the ids 12, 15 and 12, where only asset 12 is locked. Today a caller's naive loop calls `CheckIfProtectMedia` three times, and unless it dedups by hand it collects 12 twice. With `GetProtectedAssets` the check runs for 12 and 15 only, and the result is a list holding just 12. `CheckIfAnyProtectMedia` on 15 then 12 calls the check twice and returns `true`. On 12 then 15 it returns `true` after a single call. On an empty list it returns `false` without touching the database.

Evaluation order matters a little. Both methods enumerate the input exactly once and in order, so a lazily built sequence is not enumerated twice. The order of the returned list follows the order of first appearance, which keeps any message built from it stable and predictable.

On the interface itself I am only touching documentation. The comment on `IDAClipStatic` gains a remark pointing to the batch helpers. The comment on `CheckIfProtectMedia` gets a filled-in `_assetId` description and a remark that selections should go through the extensions. Member names, signatures and order all stay the same, so `ClipStatic` and the `DAStatic` accessors compile exactly as before.

A unit test should use a fake `IDAClipStatic` that records the ids it receives and reports a fixed set as protected. It should pin down that duplicates are queried once and returned once, that the order of first appearance is kept, and that a null or empty input gives an empty list and `false`. It should also check that `CheckIfAnyProtectMedia` stops calling the fake after the first protected id, and that it returns `false` only after checking every distinct id when none is protected.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface pour les méthodes static de la classe clip
     /// </summary>
+    /// <remarks>
+    /// Les traitements par lot (plusieurs assets) sont fournis par DAClipStaticExtensions
+    /// </remarks>
     internal interface IDAClipStatic
     { 
         /// <summary>
@@ -76,8 +79,61 @@
         /// <summary>
         /// Retourne si un média est protégé (is Locked) à path du statut de l'Asset
         /// </summary>
-        /// <param name="_assetId"></param>
-        /// <returns></returns>
+        /// <param name="_assetId">ID de l'asset</param>
+        /// <returns>true si le média est protégé</returns>
+        /// <remarks>Pour une sélection d'assets, utiliser GetProtectedAssets ou CheckIfAnyProtectMedia</remarks>
         Boolean CheckIfProtectMedia(int _assetId);
     }
+
+    /// <summary>
+    /// Méthodes de traitement par lot construites sur IDAClipStatic
+    /// </summary>
+    internal static class DAClipStaticExtensions
+    {
+        /// <summary>
+        /// Retourne la liste des assets protégés (is Locked) parmi ceux fournis.
+        /// Chaque asset n'est vérifié qu'une seule fois, l'ordre de première apparition est conservé.
+        /// </summary>
+        /// <param name="_clipStatic"></param>
+        /// <param name="_assetIds">IDs des assets à vérifier</param>
+        /// <returns>Liste des IDs d'assets protégés, vide si aucun</returns>
+        public static List<int> GetProtectedAssets(this IDAClipStatic _clipStatic, IEnumerable<int> _assetIds)
+        {
+            List<int> protectedAssets = new List<int>();
+            if (_assetIds == null)
+                return protectedAssets;
+
+            HashSet<int> checkedAssets = new HashSet<int>();
+            foreach (int assetId in _assetIds)
+            {
+                if (!checkedAssets.Add(assetId))
+                    continue;
+
+                if (_clipStatic.CheckIfProtectMedia(assetId))
+                    protectedAssets.Add(assetId);
+            }
+            return protectedAssets;
+        }
+
+        /// <summary>
+        /// Retourne si au moins un des assets fournis est protégé (is Locked).
+        /// La vérification s'arrête au premier asset protégé.
+        /// </summary>
+        /// <param name="_clipStatic"></param>
+        /// <param name="_assetIds">IDs des assets à vérifier</param>
+        /// <returns>true si au moins un média est protégé</returns>
+        public static Boolean CheckIfAnyProtectMedia(this IDAClipStatic _clipStatic, IEnumerable<int> _assetIds)
+        {
+            if (_assetIds == null)
+                return false;
+
+            HashSet<int> checkedAssets = new HashSet<int>();
+            foreach (int assetId in _assetIds)
+            {
+                if (checkedAssets.Add(assetId) && _clipStatic.CheckIfProtectMedia(assetId))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
